A STARTWAVE briefing line that is not WAVEM plays its sound exactly once, and the step ends as soon as the sound falls silent. A script author who wants a radio call or an alarm heard several times has to duplicate the line.

Let such a line take two optional keys: NUM_VECES, the total number of plays, and TIME_ENTRE_VECES, the number of background runs to wait between plays. The step should stay active until the last play ends. Lines without the keys must behave as they do now, and WAVEM music must ignore both.

Today the type alone decides how often the sound is heard. In NotificaPrimerRun a WAVEM line calls PlayStreamLoop, and every other type calls PlayStream once under the briefing volume. Nothing between one play and endless looping can be asked for. In Init, the branch that accepts a non-empty FILE only stores the name in m_pszFile, so a script has no means of giving a count there.

The end of the step is just as fixed. RunBackGround marks it finished when m_idMusicaJuego is 0, and for any type but WAVEM it also marks it finished as soon as SonandoStreamNoBuclado returns false. That second test is the natural place to decide whether another play is due, because it is where the line learns that its sound is over.

I prefer counting plays inside this line to switching the other types over to PlayStreamLoop. A looped stream would need something to count its turns, and it would use the stop call that goes with WAVEM. Starting PlayStream again keeps the briefing volume and the existing pairing with StopStreamNoBuclado, and it relies only on calls that the line already makes.

NUM_VECES is the total, not the number of extra plays, so 1 is the default and means what happens now. A value below 1 is raised to 1, and a negative TIME_ENTRE_VECES is raised to 0. I would rather do that than fail the line the way an empty FILE does: a line without a file has nothing to play, whereas a line with an odd count still has an obvious sensible reading.

The delicate point is the meaning of the zero id. When a play ends and another is pending, I stop the finished stream and clear the id straight away, so that the line does not hold on to a finished id through the wait. But an id of 0 currently means that the step is done. RunBackGround therefore has to ask whether a play is pending before finishing in that branch, and RunEsperaEntreVeces answers for both branches: it counts the wait down, starts the next play when the wait is over, and returns false when nothing is left.

WAVEM needs care for the same reason. The fade-out line calls StopMusica on the last music line, and the header comment says that this brings the id to 0 so that the step finishes. If a pending count existed there, the music would be followed by a briefing play of the same file. So m_iVecesRestantes is filled only in the branch that is not WAVEM, and for music it stays at 0 from BorraVars. The keys may be present on a WAVEM line, but they have no effect.

A play that fails to start must not be tried over and over. If PlayStream gives back 0, PlayUnaVez drops the pending plays, and the zero id then finishes the step as it does today. Both the first play and the later ones go through that method, so a failure has the same outcome at any point of the series.

Filling the pending count in NotificaPrimerRun rather than in Init means that a line run a second time gets its full series again. It also means that a background run before the first run, should one ever happen, still finds nothing pending and finishes. NotificaUltimoRunBackGroung clears the count too, so a briefing that cuts the step short during a wait leaves no play that a stray later run could start.

Take a WAVE2 line with NUM_VECES at 3 and TIME_ENTRE_VECES at 10. Under the present lines both keys are ignored: the sound plays once, and the first background run that finds it silent finishes the step. Under the new lines the first run leaves 2 plays pending. The run that finds the sound silent stops it and takes the wait from 10 to 9, nine more runs take it to 0, and the run after those starts the second play. That is 10 runs after the silence was noticed. The third play follows in the same way, and the step finishes when it falls silent.

With NUM_VECES at 2 and no TIME_ENTRE_VECES, the wait is 0 and the second play starts in the same run that finds the first one silent. With neither key the pending count is 0, so the id is left alone and the step finishes in that very run, just as it does now. I leave the face out of the repeats. The check on m_bConSecuencia3D comes after the first play only, and showing the face again could probably take over one that a later line has put up in the meantime.

Pausing is the part I want checked. During the wait there is no stream to pause, and the countdown moves only when RunBackGround is called, so it holds still if the briefing stops calling that method while paused, which is probably the case. A paused stream that reported itself silent would already end the step today, so this assumption is not new. It is also worth confirming that no existing script already carries either key for another purpose.

A test should pin down the number of PlayStream calls for counts of 1, 3 and 0, with the last behaving as 1. It should check that a wait of 10 starts the next play exactly 10 runs after the silence, and that a wait of 0 starts it in the same run. It should also cover a PlayStream that returns 0 on the second play, which must finish the step, and a WAVEM line carrying NUM_VECES, which must finish after StopMusica without any call to PlayStream. The header comment and the two comments that speak of a single play need to follow the new behaviour.

@@ -2,10 +2,11 @@
  * Plays a sound stream for a briefing line and can show an animated face while it plays. Init
  * requires a FILE and reads the optional face keys. The first run starts the stream. For WAVEM it
  * plays as looping music and the line is also registered with the briefing as its last STARTWAVEM;
- * for other types it plays once as a briefing stream. A stream id of 0 means nothing is playing,
- * and the background step then finishes; the WAVEM fade-out line uses StopMusica to reach that
- * state. The last background run, End and LiberaVars each stop the stream with the call that
- * matches its type.
+ * for other types it plays as a briefing stream, NUM_VECES times in all (once by default), with
+ * TIME_ENTRE_VECES background runs between plays. A stream id of 0 means nothing is playing, and
+ * the background step then finishes unless another play is pending; the WAVEM fade-out line uses
+ * StopMusica to reach that state. The last background run, End and LiberaVars each stop the stream
+ * with the call that matches its type.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -33,6 +34,18 @@
     private int m_iIndiceSecuenciaMantener;
     private int m_iTimerMantenerAnim;
 
+    /// <summary>
+    /// NUM_VECES and TIME_ENTRE_VECES as read in Init. WAVEM ignores both.
+    /// </summary>
+    private int m_iNumVeces;
+    private int m_iTimeEntreVeces;
+
+    /// <summary>
+    /// Plays still to be started after the current one, and background runs left before the next.
+    /// </summary>
+    private int m_iVecesRestantes;
+    private int m_iTimerEntreVeces;
+
     public CLineaBriefing_STARTWAVE ( )
     {
     }
@@ -68,6 +81,10 @@
             else
             {
                 m_pszFile = pszFile;
+
+                // Total number of plays, at least one, and background runs to wait between them.
+                m_iNumVeces = Mathf.Max(1, pmsbLinea.FindKeyedInt("NUM_VECES", 1));
+                m_iTimeEntreVeces = Mathf.Max(0, pmsbLinea.FindKeyedInt("TIME_ENTRE_VECES", 0));
             }
 
             if ( L_iRet != 0 )
@@ -125,8 +142,8 @@
         if ( m_pszFile != null )
         {
             // The type decides both how the stream plays and which stop call later ends it:
-            // looping music under the music volume for WAVEM, a single play under the briefing
-            // volume otherwise.
+            // looping music under the music volume for WAVEM, the first of m_iNumVeces plays under
+            // the briefing volume otherwise.
             if ( m_TipoStart == CBriefing.TTipoStart.WAVEM )
             {
                 m_idMusicaJuego = (int)pSonidosFisicos.PlayStreamLoop(m_pszFile, OriginalGame.VolumeType.Music);    // aqui va el fichero
@@ -134,7 +151,8 @@
             }
             else
             {
-                m_idMusicaJuego = (int)pSonidosFisicos.PlayStream(m_pszFile, OriginalGame.VolumeType.Briefing);    // aqui va el fichero
+                m_iVecesRestantes = m_iNumVeces - 1;
+                PlayUnaVez();
             }
             // The face is shown only when a file was set and Init_AnimCaras found a face sequence.
             if ( m_bConSecuencia3D )
@@ -146,8 +164,45 @@
         base.NotificaPrimerRun();
     }
 
+    /// <summary>
+    /// Starts one play of the briefing stream. If it does not start, the pending plays are dropped
+    /// so that the step finishes.
+    /// </summary>
+    private void PlayUnaVez ( )
+    {
+        m_idMusicaJuego = (int)Globals.g_pMundo.GetpSonidosFisicos().PlayStream(m_pszFile, OriginalGame.VolumeType.Briefing);    // aqui va el fichero
+        if ( m_idMusicaJuego == 0 )
+        {
+            m_iVecesRestantes = 0;
+        }
+    }
+
+    /// <summary>
+    /// Counts down the wait between plays and starts the next play when it is over. Returns false
+    /// when no play is pending or the next one did not start.
+    /// </summary>
+    private bool RunEsperaEntreVeces ( )
+    {
+        if ( m_iVecesRestantes == 0 )
+        {
+            return false;
+        }
+
+        if ( m_iTimerEntreVeces > 0 )
+        {
+            m_iTimerEntreVeces--;
+            return true;
+        }
+
+        m_iVecesRestantes--;
+        PlayUnaVez();
+        return m_idMusicaJuego != 0;
+    }
+
     public override void NotificaUltimoRunBackGroung ( )
     {
+        m_iVecesRestantes = 0;
+
         //////////////////
         if ( m_idMusicaJuego != 0 )
         {
@@ -196,17 +251,25 @@
         // SI NO HAY MUSICA, ELIMINO ESTO
         if ( m_idMusicaJuego == 0 )
         {
-            SetHasAcabadoBackGround(true);
+            // There is no stream during the wait between two plays either, but the step goes on.
+            SetHasAcabadoBackGround(!RunEsperaEntreVeces());
         }
         else   // si se ha acabado el wav (solo si no es en buche)
         {
-            // Only a one-shot stream ends the step by falling silent; a WAVEM stream keeps the
-            // step active until its id becomes 0, for example after StopMusica.
+            // Only a one-shot stream ends the step by falling silent, once no play is pending; a
+            // WAVEM stream keeps the step active until its id becomes 0, for example after
+            // StopMusica.
             if ( m_TipoStart != CBriefing.TTipoStart.WAVEM )
             {
                 if ( pSonidosFisicos.SonandoStreamNoBuclado((uint)m_idMusicaJuego) == false )
                 {
-                    SetHasAcabadoBackGround(true);
+                    if ( m_iVecesRestantes > 0 )
+                    {
+                        pSonidosFisicos.StopStreamNoBuclado((uint)m_idMusicaJuego);
+                        m_idMusicaJuego = 0;
+                        m_iTimerEntreVeces = m_iTimeEntreVeces;
+                    }
+                    SetHasAcabadoBackGround(!RunEsperaEntreVeces());
                 }
             }           
         }
@@ -297,6 +360,11 @@
         m_IdSecuenciaCara = 12;
         m_iIndiceSecuenciaMantener = -1;
         m_iTimerMantenerAnim = 0;
+
+        m_iNumVeces = 1;
+        m_iTimeEntreVeces = 0;
+        m_iVecesRestantes = 0;
+        m_iTimerEntreVeces = 0;
     }
 
     private void LiberaVars ( )
